The test runner starts each sample through its Main, and raises clicks and mouse events on controls, by calling MethodInfo.Invoke with object arrays. Anything the program or a control's handler throws therefore reaches the test wrapped in a TargetInvocationException. The real failure is buried one level down in every report. If Main throws, the runner's timer is also left undisposed. Tests should see the program's own exception, with its own type and message, and the runner should clean up after itself even when the program fails.

Run starts the program with program.EntryPoint and main.Invoke, passing either an empty argument array or one holding an empty string array. Mouse and Click look up a protected On... method on System.Windows.Forms.Control and call it with Invoke, passing a new object array that holds the event arguments. All three work, but MethodInfo.Invoke wraps every exception thrown by the called method in a TargetInvocationException.

Here is one example. Suppose the sample's Main throws an InvalidOperationException("No data") before its window shows. Today Run lets a TargetInvocationException escape with that exception as its InnerException, and timer.Dispose() is never reached. Now suppose a click handler behind ProgramRunner.Click throws a NullReferenceException during a test. Today the test catch in the tick handler records a TargetInvocationException. Run then rethrows that wrapper, not the NullReferenceException. In both cases the test output leads with a reflection type that says nothing about the sample.

The clearer idiom is to turn the MethodInfo into a typed delegate with Delegate.CreateDelegate and then call the delegate. A delegate call is an ordinary call, so the exception that leaves it is the one that was thrown. The argument also stops being an untyped object array, and the compiler checks what is passed. I prefer this to keeping Invoke and unwrapping InnerException in a catch. Unwrapping would need ExceptionDispatchInfo at each of three call sites to keep the stack trace, and it still leaves the untyped arrays.

For the control events I add one private generic helper, Raise<TArgs>, which finds the method by name, binds it to the control as an Action<TArgs>, and calls it. Mouse passes a MouseEventArgs built exactly as before, and Click passes EventArgs.Empty, so their public signatures stay as they are. One case needs care. Callers pass methods through Mouse whose parameter is plain EventArgs, such as OnMouseEnter. CreateDelegate accepts a method whose parameter is a base type of the delegate's parameter, so an Action<MouseEventArgs> bound to OnMouseEnter(EventArgs) is still valid. Derived controls such as the ribbon and gallery override these methods. A delegate closed over a virtual method resolves to the override on the target, as Invoke did, so the same code runs as before.

The entry point needs slightly more work. It can take a string array or nothing, and it can return void or int. Invoke covered all four shapes with one call and ignored the return value. A new private Start method picks Action, Action<string[]>, Func<int> or Func<string[], int> to match main.GetParameters() and main.ReturnType, and calls the delegate with a new string[0] where arguments are expected. The int result is discarded, as before. Main is often private. Binding a delegate to a non-public static method through CreateDelegate works in the full-trust test process, just as Invoke did.

Because Main's own exception now leaves Run directly, I also put timer.Dispose() in a finally around the call to Start. The timer is then released on both paths. The checks after it are unchanged: the recorded error is rethrown through ExceptionDispatchInfo, and "The test did not run." is thrown when nothing ran. A Main that throws never reaches those checks, which was true before as well.

Callers will notice exactly one thing. Exceptions from Main, from Mouse, and from Click now arrive with their own type instead of as TargetInvocationException. Tests in this suite probably do not catch TargetInvocationException, since they drive forms and assert on state, so nothing there should depend on the wrapper. Field still uses FieldInfo.GetValue. That call does not wrap exceptions, so it is left alone. Find needs no reflection and is also unchanged.

Under the new lines, the first example gives an InvalidOperationException with message "No data" thrown out of Run, and the timer is disposed first. In the second, the test catch records the NullReferenceException itself, and Run rethrows it with its original stack. A sample that runs cleanly behaves exactly as today.

A focused test should pin down three things. Raising a handler that throws through Click must surface that exception type from Run. A Mouse call for OnMouseEnter with coordinates 0, 0 must still bind and run. Programs whose Main takes a string array and ones whose Main takes nothing must both start. The existing sample tests cover the last two already.

@@ -49,13 +49,38 @@
 				}
 			};
 			timer.Start();
-			MethodInfo main = program.EntryPoint;
-			main.Invoke(null, main.GetParameters().Length == 0 ? new object[0] : new object[] { new string[0] });
-			timer.Dispose();
+			try
+			{
+				Start(program);
+			}
+			finally
+			{
+				timer.Dispose();
+			}
 			if (error != null)
 				ExceptionDispatchInfo.Capture(error).Throw();
 			if (!ran)
 				throw new InvalidOperationException("The test did not run.");
+		}
+
+		/// <summary>
+		/// Calls the program's Main through a typed delegate, so that what Main throws reaches the test
+		/// as thrown rather than wrapped by reflection.
+		/// </summary>
+		private static void Start(Assembly program)
+		{
+			MethodInfo main = program.EntryPoint;
+			bool takesArgs = main.GetParameters().Length != 0;
+			bool returnsCode = main.ReturnType == typeof(int);
+			string[] args = new string[0];
+			if (takesArgs && returnsCode)
+				((Func<string[], int>)Delegate.CreateDelegate(typeof(Func<string[], int>), main))(args);
+			else if (takesArgs)
+				((Action<string[]>)Delegate.CreateDelegate(typeof(Action<string[]>), main))(args);
+			else if (returnsCode)
+				((Func<int>)Delegate.CreateDelegate(typeof(Func<int>), main))();
+			else
+				((Action)Delegate.CreateDelegate(typeof(Action), main))();
 		}
 
 		/// <summary>The control named <paramref name="name"/> anywhere in <paramref name="parent"/>.</summary>
@@ -73,14 +98,24 @@
 		/// <summary>Raises a mouse event on a control as the user's mouse does.</summary>
 		public static void Mouse(System.Windows.Forms.Control control, string onEvent, int x, int y, MouseButtons button = MouseButtons.Left)
 		{
-			MethodInfo method = typeof(System.Windows.Forms.Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic);
-			method.Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+			Raise(control, onEvent, new MouseEventArgs(button, 1, x, y, 0));
 		}
 
 		/// <summary>Raises Click on a control as the user's click does.</summary>
 		public static void Click(System.Windows.Forms.Control control)
 		{
-			typeof(System.Windows.Forms.Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+			Raise(control, "OnClick", EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Calls the control's protected <paramref name="onEvent"/> method through a typed delegate, so that
+		/// what its handlers throw reaches the test as thrown.
+		/// </summary>
+		private static void Raise<TArgs>(System.Windows.Forms.Control control, string onEvent, TArgs args) where TArgs : EventArgs
+		{
+			MethodInfo method = typeof(System.Windows.Forms.Control).GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic);
+			Action<TArgs> raise = (Action<TArgs>)Delegate.CreateDelegate(typeof(Action<TArgs>), control, method);
+			raise(args);
 		}
 	}
 }
